In the logon dialog, the error texts and the logon button can contradict each other. If the user name box already holds a name that was never reported as a change, entering a password clears the user name error but leaves logon disabled, with nothing to explain why. A password that is already present when the user name is typed has the same effect. Once a change in either field or in classic mode is reported, the button and any error on display should match what both fields hold. A user who has only typed a name must still not see a password error.

The controller keeps two booleans, mValidUserName and mValidPassword, and LogOnEnabled is their conjunction. Each boolean is written by one handler only: OnUserNameChange sets the first and OnPasswordChange sets the second. This works as long as the view reports every change of every field. It goes wrong when a box gets its content without a report, because the matching boolean then still describes an older state, or the false it started with.

The clearest sign is inside OnPasswordChange. When the password passes, it reads mView.UserName again and sets or clears UserNameErrorInfo from the current text, but it does not write mValidUserName. The error text therefore comes from the current value, while the button comes from a remembered one. The existing comment even states that mValidUserName is left as it was.

Take a view whose UserName is "admin" without OnUserNameChange having run, and a user who types the password "x". Today mValidPassword becomes true, both error texts become empty, and LogOnEnabled is false && true, which is false. The user sees no error and a dead button. With the new lines, the same call reads "admin" and "x", finds both valid, and sets LogOnEnabled to true.

The mirrored case is a password "x" that is already present while the user types "admin". OnUserNameChange sets mValidUserName to true, but mValidPassword is still false, so logon stays disabled and PasswordErrorInfo is not touched. Under the new lines the handler evaluates the password too, and logon becomes available. The opposite direction matters as well: if a user name that was once reported is emptied without a report, a later valid password shows the user name error today while the button is enabled.

The smallest repair would be to assign mValidUserName inside OnPasswordChange. That fixes the first example only; the mirrored case would need a matching assignment in OnUserNameChange, and each handler would then carry a copy of the other's rule. I prefer to drop the remembered validity altogether. RefreshLogOnState reads both fields, works out two local results, and uses the same two results for the error texts and for LogOnEnabled, so they cannot disagree.

Reading both fields every time does raise one question, namely when an error may appear. If every call wrote both error texts, typing the first letter of a user name would immediately put an error on a password box the user has not reached yet. The present code does not do that, because OnUserNameChange leaves PasswordErrorInfo alone, and I want to keep it that way. What has to be remembered is therefore whether a field's error is due, not whether the field is valid.

That is the purpose of mShowUserNameError and mShowPasswordError. The user name handler turns on the first, and the password handler turns on the second. There is one more rule to carry over: today a valid password also brings up the user name error when the name is empty, whereas an invalid password does not touch it. So OnPasswordChange turns on mShowUserNameError only when IsPasswordValid returns true. With UserName "" and Password "x", the result is the user name error and a disabled button, both before and after.

Neither flag goes back to false. Once an error is due, every later refresh writes the text that fits the current value, which is either the message or string.Empty. For a view that reports each change, this repeats what the box already shows. For a view that has changed a box without a report, it corrects an outdated message at the next report from any of the handlers. That is the only difference in the error texts.

Classic mode needs no separate treatment. OnSwitchToClassicModeChanged goes through OnPasswordChange, and the rule in IsPasswordValid is the same expression as before: SwitchToClassicMode is checked, or the password has a length above zero. With classic mode checked and an empty password, the password error clears and logon depends on the user name alone. When classic mode is unchecked again, the password error returns and logon is disabled. The rule lives in its own method because OnPasswordChange needs the answer before the refresh does.

The constructor needs care. It used to call the refresh with both booleans false, which simply disabled logon. If it called the new refresh, it would read the fields while the form is still constructing the controller, and I cannot assume that the boxes are ready at that moment. Setting LogOnEnabled to false directly keeps the starting state as it is. A dialog that opens with both boxes filled therefore stays disabled until the first reported change, which is the point from which the two outputs have to agree.

One consequence is that OnUserNameChange now reads mView.Password and, through its Length, relies on it not being null. OnPasswordChange already relies on this whenever classic mode is unchecked, and the form probably returns the text of an input box, which is not null. Any stand-in view used in tests does need to supply a password before it reports a user name change. The form passes itself to the constructor and calls the three public handlers, and none of those signatures changes.

A test should use a simple fake view that lets the fields be set without calling a handler. It should pin down both silent cases, "admin" followed by a reported "x" and "x" followed by a reported "admin", each ending with logon enabled. It should also check that a silently emptied user name disables logon at the next password change. Finally, it should check that typing only a user name leaves PasswordErrorInfo unwritten, that a valid password with an empty name shows the user name error, and that toggling classic mode with an empty password switches both the password error and the button.

@@ -1,9 +1,9 @@
 /*
  * Validates the logon view's fields and enables the logon button only when both the user name and
- * the password pass. The view calls the On* methods on every change. Each one updates its flag,
- * sets or clears that field's error text, and recomputes LogOnEnabled. The constructor sets the
- * title, image and close button for the server or device mode. Both flags start false, so logon
- * stays disabled until both fields are valid.
+ * the password pass. The view calls the On* methods on every change. Each one reads both fields
+ * again, so LogOnEnabled and the error texts on display always describe the same values. A field's
+ * error text is not written before that field's error is due. The constructor sets the title, image
+ * and close button for the server or device mode, and disables logon until the first change.
  */
 namespace Cognex.InSight.Controls.Authorization
 {
@@ -14,8 +14,11 @@
     public class ExplorerLogOnFormController
     {
         private readonly IExplorerLogOnView mView;
-        private bool mValidUserName;
-        private bool mValidPassword;
+        // Set once the user name has changed or the password has been found valid.
+        private bool mShowUserNameError;
+        // Set once the password or the classic mode has changed. Typing only a user name must not
+        // put an error on a password box that the user has not reached yet.
+        private bool mShowPasswordError;
         private readonly bool mFenvavelServerLogin;
         private static readonly string UserNameError = EditControls.CognexNetworkServerUserNameErrorProvider;
         /// <summary>
@@ -50,8 +53,8 @@
                 // through the close button or turn on classic mode.
                 mView.SwitchToClassicModeEnabled = mView.CloseButtonEnabled = SolmetorUserAccessFactory.IsLocalAdminAccount();
             }
-            // With both flags still false, this disables logon at the start.
-            RefreshLoginEnabled();
+            // The fields are not read here, so logon stays disabled until a change is reported.
+            mView.LogOnEnabled = false;
         }
 
         internal bool ShowEmergencyLoginText()
@@ -63,44 +66,20 @@
 
         public void OnUserNameChange()
         {
-            // Null or empty counts as invalid, so clearing the box restores the error and disables
-            // logon.
-            mValidUserName = !string.IsNullOrEmpty(mView.UserName);
-            if (mValidUserName)
-            {
-                mView.UserNameErrorInfo = string.Empty;
-            }
-            else
-            {
-                mView.UserNameErrorInfo = UserNameError;
-            }
-            RefreshLoginEnabled();
+            mShowUserNameError = true;
+            RefreshLogOnState();
         }
 
         public void OnPasswordChange()
         {
-            // A checked classic mode makes the password valid even when it is empty. For example,
-            // with classic mode checked and the password "", the password error clears. The user
-            // name error is then set again from the current text, but mValidUserName is left as it
-            // was.
-            mValidPassword = mView.SwitchToClassicMode || mView.Password.Length > 0;
-            if (mValidPassword)
+            mShowPasswordError = true;
+            // With a valid password only the user name can still block logon, so its error is due
+            // even if the user name itself has never changed.
+            if (IsPasswordValid())
             {
-                mView.PasswordErrorInfo = string.Empty;
-                if (string.IsNullOrEmpty(mView.UserName))
-                {
-                    mView.UserNameErrorInfo = UserNameError;
-                }
-                else
-                {
-                    mView.UserNameErrorInfo = string.Empty;
-                }
+                mShowUserNameError = true;
             }
-            else
-            {
-                mView.PasswordErrorInfo = PasswordError;
-            }
-            RefreshLoginEnabled();
+            RefreshLogOnState();
         }
 
         public void OnSwitchToClassicModeChanged()
@@ -110,9 +89,28 @@
             OnPasswordChange();
         }
 
-        private void RefreshLoginEnabled()
+        private bool IsPasswordValid()
         {
-            mView.LogOnEnabled = mValidUserName && mValidPassword;
+            // A checked classic mode makes the password valid even when it is empty.
+            return mView.SwitchToClassicMode || mView.Password.Length > 0;
+        }
+
+        private void RefreshLogOnState()
+        {
+            // Null or empty counts as invalid, so clearing the box restores the error and disables
+            // logon.
+            bool validUserName = !string.IsNullOrEmpty(mView.UserName);
+            bool validPassword = IsPasswordValid();
+
+            if (mShowUserNameError)
+            {
+                mView.UserNameErrorInfo = validUserName ? string.Empty : UserNameError;
+            }
+            if (mShowPasswordError)
+            {
+                mView.PasswordErrorInfo = validPassword ? string.Empty : PasswordError;
+            }
+            mView.LogOnEnabled = validUserName && validPassword;
         }
     }
 }
